The sale-order buy query dialog does not handle its date range well. Every time it opens, both dates go back to SysData.CruDate, so someone refining a query over a longer period must enter the whole range again. It also accepts a start date later than the end date and runs a query that makes no sense.

While SysData.CruDate is unchanged, the dialog should open with the range last confirmed in this session, whichever way it is opened. A backwards range should be refused with a message, leaving the dialog open and nothing saved or queried.

Initialize writes SysData.CruDate into both inputStartDate and inputEndDate every time, with no regard for what the user confirmed a moment ago. That is a fair default for the first query, but a poor one for the second. SaleOrderQueryBuyListAction creates this same action itself, probably so that the user can change the conditions from the list, and there the reset costs the most: moving one end of a range means typing both ends again.

The other gap is in doConfirm. It goes straight to SaveData and then, when UserConfig.saveinput is set, to DefaultSchemeRegClick, and nothing compares the two dates on the way. A reversed range is collected like any other and handed on. An empty list is the likely result, and the user cannot easily tell that from a period with no orders. The two gaps belong together, because once a confirmed range comes back on the next opening, a reversed one would come back as well.

I keep the confirmed range in private static fields, since each opening probably gets a fresh action instance and instance fields would be lost. The alternative is for the list to pass its conditions back when it opens the dialog, but that needs an agreement between two classes. The price of static fields is that there is one range for the whole session: with two lists open, the dialog offers whichever range was confirmed last. For a prefilled value that the user can still change, I accept that.

A remembered range must not outlive the day it was chosen for. I therefore store the value of SysData.CruDate at confirmation next to the two dates, and Initialize reuses them only while that value still matches. If the working date moves on, both inputs start on the new date as they do now. Before anything is confirmed the stored value is null, so an ordinary CruDate does not match and the present default applies.

Take CruDate as 2013-05-08 and a user who confirms 2013-05-01 to 2013-05-08. Today the next opening shows 2013-05-08 in both fields. With the new lines it shows 2013-05-01 and 2013-05-08 again, and once CruDate becomes 2013-05-09 it shows that date twice. If the user instead enters 2013-05-10 to 2013-05-01, the present lines save and pass on that range; the new ones show a message and return, so the dialog stays open with the typed values in it.

I prefer refusing to silently swapping the two dates. A reversed range is often a typo in one field, and a swap would then query a period the user never meant. The check has to come before SaveData and the scheme call, so that a refused range leaves no trace, and the range is remembered only after SaveData has returned. The comment about the form values being read first has to be reworded to match, and so does the header's sentence about the defaults.

The comparison parses both texts with DateTime.TryParse, because comparing strings would be right only for some date formats. Equal dates pass, as the single-day default requires. If either text is blank or does not parse, there is no order to judge, so the confirm goes ahead as it does today; whether blank dates are allowed is a separate question. I write System.Windows.MessageBox in full because the control library might have a class of the same name.

Tests should pin down that a first opening shows CruDate twice, that a confirmed range returns on the next opening, and that a changed CruDate brings the default back. They should also check that a reversed range reaches neither SaveData nor the scheme call and leaves the earlier remembered range alone, while equal dates and a blank end date still go through. doConfirm keeps its signature for the Click handler on btnOk, and both constructors stay as they are, so the menu and the list can create the action as before.

@@ -1,7 +1,9 @@
 /*
- * Gathers the conditions for a sale-order buy query, with both dates defaulting to
- * SysData.CruDate. On confirm it either ends the dialog through DoOk or passes the collected
- * values to SaleOrderQueryBuyListAction via doExecuteMdiClose.
+ * Gathers the conditions for a sale-order buy query. Both dates default to SysData.CruDate until
+ * a range is confirmed; while that date stays the same, later openings offer the last confirmed
+ * range again. A range that runs backwards is refused. On confirm it either ends the dialog
+ * through DoOk or passes the collected values to SaleOrderQueryBuyListAction via
+ * doExecuteMdiClose.
  */
 using System;
 using System.Windows;
@@ -26,20 +28,35 @@
 {
     public class SaleOrderQueryBuyConditionAction : ReportBasePager<SaleOrderQueryBuyConditionForm, SaleOrderQueryBuyConditionServiceProxy>
     {
+        // The range confirmed last in this session, and the SysData.CruDate it was confirmed under.
+        private static string confirmedStartDate;
+        private static string confirmedEndDate;
+        private static string confirmedCruDate;
+
         public override void Initialize()
         {
             base.Initialize();
-            // Both ends of the range start on the same date, so a form left unchanged queries a
-            // single day.
-            this.Form.inputStartDate.Text = SysData.CruDate;
-            this.Form.inputEndDate.Text = SysData.CruDate;
+            // Without a range confirmed under the current date, both ends start on that date, so a
+            // form left unchanged queries a single day.
+            bool hasConfirmedRange = confirmedCruDate == SysData.CruDate;
+            this.Form.inputStartDate.Text = hasConfirmedRange ? confirmedStartDate : SysData.CruDate;
+            this.Form.inputEndDate.Text = hasConfirmedRange ? confirmedEndDate : SysData.CruDate;
         }
 
         internal void doConfirm(object sender, System.EventArgs e)
         {
-            // The form values are read first. Only the list-opening branch below uses the
-            // resulting hash object.
+            // A refused range leaves the dialog open, with nothing saved or remembered.
+            if (!IsDateRangeInOrder())
+            {
+                System.Windows.MessageBox.Show("The start date must not be later than the end date.");
+                return;
+            }
+            // The form values are read before anything else is done with them. Only the
+            // list-opening branch below uses the resulting hash object.
             IHashObject hashObject = this.Form.SaveData(false, true);
+            confirmedStartDate = this.Form.inputStartDate.Text;
+            confirmedEndDate = this.Form.inputEndDate.Text;
+            confirmedCruDate = SysData.CruDate;
             if (UserConfig.saveinput)
             {
                 schemeEvent.DefaultSchemeRegClick(true);
@@ -53,6 +70,20 @@
             }
             new ActionFormEvent().doExecuteMdiClose(ObjectFactory.Create<PageAction>(typeof(SaleOrderQueryBuyListAction), new object[0]), hashObject, this.Form);
         }
+
+        // A blank or unreadable date has no order to judge, so such a range is let through.
+        private bool IsDateRangeInOrder()
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (!DateTime.TryParse(this.Form.inputStartDate.Text, out startDate)
+                || !DateTime.TryParse(this.Form.inputEndDate.Text, out endDate))
+            {
+                return true;
+            }
+            return startDate <= endDate;
+        }
+
         public SaleOrderQueryBuyConditionAction(SaleOrderQueryBuyConditionForm form)
             : base(form)
         {
